The downloader tests only ever load chapters 2 and 3, although the server also serves chapter2 and chapter3 for chapters 4 and 5. A slip in how a higher chapter picks its link, bundle slot or CRC entry would pass unnoticed. Every chapter should be covered.

The constructor fills the server with four chapter texts, where chapter i serves the scene of Chapter(i + 2). The only chapter tests are LoadExactBundleFetchesTheChaptersLinkWithItsCrc and A404ClearsTheCacheAndIsRetriedInLaterFramesUntilServed, which load chapter 3, and tests that load chapter 2. The other two links, chapter2 and chapter3, exist but nothing requests them. So the mapping from a chapter number to BundleLinks, AssetBundles and CRCs is only pinned for offsets 0 and 1. An off-by-one, or a clamp that only shows up at the last slot, would slip through.

I could copy the chapter-3 test twice, once for chapter 4 and once for chapter 5. A single xUnit theory over chapters 2 to 5 is cleaner. It states the rule once, offset n - 2, and runs it for every chapter. The existing chapter-3 fact stays as it is. The theory repeats it for one case, but dropping checks is not what I want here.

To make the CRC index observable, the theory sets every CRC entry to 1 except the chapter's own, which gets 0. CrcMismatchLeavesTheBundleUnloaded shows that a 1 in the entry actually used makes the load fail. So a downloader that read the wrong entry would error, and Errored is asserted false. Entry 4, the trailer's, stays 1, so a chapter that wrongly read the trailer's CRC would also fail. The test also asserts that the request keys are exactly the one chapter link, so a wrong link or any extra request is caught.

Two examples. LoadExactBundle(4) gets CRCs {1, 1, 0, 1, 1} and should request only "chapter2", fill AssetBundles[2] with "Assets/Scenes/Chapter4.unity", and leave Errored false. LoadExactBundle(5) gets {1, 1, 1, 0, 1} and should request only "chapter3" and fill AssetBundles[3]. Before this, neither case ran at all.

The constructor comment describes the mapping only through chapters 2 and 3. I am widening it to state the general n - 2 rule, since the new test rests on it.

@@ -101,8 +101,9 @@
 
     public AssetBundleTests()
     {
-        // Chapter i serves Chapter(i + 2). So LoadExactBundle(2) asks for chapter0 and fills
-        // AssetBundles[0], and LoadExactBundle(3) asks for chapter1 and fills AssetBundles[1].
+        // Chapter i serves Chapter(i + 2). So LoadExactBundle(n) asks for chapter(n - 2) and fills
+        // AssetBundles[n - 2]: LoadExactBundle(2) asks for chapter0 and fills AssetBundles[0], and
+        // LoadExactBundle(5) asks for chapter3 and fills AssetBundles[3].
         _server.Files["trailer"] = TrailerScene + "\n";
         for (int i = 0; i < 4; i++)
         {
@@ -206,6 +207,26 @@
         NoExceptions();
     }
 
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void LoadExactBundleMapsEachChapterToItsLinkSlotAndCrc(int chapter)
+    {
+        // Every CRC but the chapter's own entry is 1, so reading any other entry fails the load.
+        uint[] crcs = Enumerable.Repeat(1u, 5).ToArray();
+        crcs[chapter - 2] = 0;
+        AssetBundleDownloader d = Downloader(1, crcs);
+        d.StartCoroutine(d.LoadExactBundle(chapter));
+        Frames(1);
+
+        Assert.Equal(new[] { "Assets/Scenes/Chapter" + chapter + ".unity" }, d.AssetBundles[chapter - 2].GetAllScenePaths());
+        Assert.Equal(new[] { "chapter" + (chapter - 2) }, _server.Requests.Keys);
+        Assert.False(d.Errored);
+        NoExceptions();
+    }
+
     [Fact]
     public void UnloadBundlesInALaterFrameUnloadsTheChapterAndTrailer()
     {
